The weapon icon messages index straight into the array they receive. A short or missing array makes them throw partway through the loop. The earlier slots are already updated, the rest stay stale, and the error does not say which message was malformed. Reject bad arrays whole and report it clearly.

MsgRefreshAtkIcons reads four (index, level) pairs from its array, and MsgSetInvenIcons reads nine. Their comments say they need at least 8 and 18 entries, but nothing enforces this. The loop just indexes i*2 and i*2+1. The game side delivers these messages, and it can send a shorter array or none at all. In that case the loop calls SetWeaponIcon for every complete pair it reaches, then hits an IndexOutOfRangeException, or a NullReferenceException on the first Length-free access. The HUD ends up part new and part old. The resulting exception is a bare bounds or null error inside a message handler, with no hint of the protocol it broke.

I want each handler to check the array before touching any slot. If the array is missing or too short, the handler logs one Debug.LogError that names the handler, the expected layout and the actual length (or null), and then returns. I prefer rejecting the whole array to clamping the loop to the available pairs. Clamping would quietly leave trailing slots showing old weapons, which hides the sender's bug. Throwing a custom exception would be no better than today, because the caller does not handle it. Debug comes from UnityEngine, which the file already imports.

Edge cases: a null array now logs "got null" instead of throwing. Arrays longer than required are still accepted, and only the leading pairs are used, as before. A well-formed array behaves exactly as it does today. The comments about the minimum length stay accurate, and the check is now what they describe.

Examples: MsgRefreshAtkIcons with {3,1, 0,0, 5,2}, which has 6 entries. Today slots 0 to 2 are set, then the read of index 6 throws, and slot 3 keeps its old icon. With the check, nothing is set, and the log reports 6 entries against the required 8. MsgSetInvenIcons with 16 entries today sets eight slots and throws at info[16]. With the check it logs "got 16 entries" and leaves the inventory untouched. A test should pin down that short and null arrays call no SetWeaponIcon at all, and that exactly 8 and 18 entries still fill every slot.

@@ -533,6 +533,12 @@
 	
 	public void MsgRefreshAtkIcons(int[] iconIndexArray)
 	{
+		// A missing or short array is rejected as a whole, so no slot is left half refreshed.
+		if (iconIndexArray == null || iconIndexArray.Length < 8) {
+			Debug.LogError("MyUIManager.MsgRefreshAtkIcons: expected 4 (index, level) pairs in at least 8 entries, got "
+				+ (iconIndexArray == null ? "null" : iconIndexArray.Length + " entries") + "; attack icons left unchanged.");
+			return;
+		}
 		for (int i=0 ; i<4 ;i++) {
 			// The array holds four (index, level) pairs and needs at least 8 entries. For example,
 			// {3,1, 0,0, 5,2, 1,1} gives slot 2 weapon 5 at level 2.
@@ -553,7 +559,13 @@
 	}
 	
 	public void MsgSetInvenIcons(int[] info) {
-		// Nine (index, level) pairs, so the array needs at least 18 entries.
+		// Nine (index, level) pairs, so the array needs at least 18 entries. A missing or short
+		// array is rejected as a whole, so no slot is left half refreshed.
+		if (info == null || info.Length < 18) {
+			Debug.LogError("MyUIManager.MsgSetInvenIcons: expected 9 (index, level) pairs in at least 18 entries, got "
+				+ (info == null ? "null" : info.Length + " entries") + "; inventory icons left unchanged.");
+			return;
+		}
 		for (int i=0 ; i < 9 ;i++) {
 			_ingameGUI.inventory.SetWeaponIcon(i, info[i*2], info[i*2+1]);
 		}
